Tidy how BellsGame handles a row once it has been answered. The rule that a wrong row is remembered and then put in order is written twice, and one copy only works because it notices the other has already run. The answer pause is held in a seconds value that nothing counts down, the right and wrong steps repeat the same ringing code, and the bell in hand is dropped in two places. Each rule should be stated once, so a later change cannot miss a copy. Play, scoring, timing and everything the screen reads must stay exactly as they are.

The trouble sits in what happens between an answer and the next row. Check works out whether the row is in order and, when it is not, copies `_order` into `Given` and sorts `_order` before calling Record. Record holds the same two statements, behind a test that the answer is wrong and `Given` is still empty. The comments on both sides admit the arrangement: one says Record's own copy is skipped because `Given` is no longer empty, the other says the branch is reached with an empty `Given` only by a timeout.

That makes the emptiness of a list carry a meaning it does not announce, namely which path closed the round. If someone changes what is kept from a wrong row, they have to find both copies, and a change to only one would leave a checked row and a timed-out row behaving differently. Record is the natural owner, because both ways of closing a round pass through it and it already knows whether the answer was right. Check then only judges the row, records the verdict and returns it.

Dropping the emptiness test is safe as long as `Given` is empty whenever a round is open. NewRound clears it for every row, and Record moves `Current` off Sorting, so Check, which returns null outside Sorting, cannot record the same round again. `Given` is a public list, so in principle something outside could fill it mid-round, but that would probably be a mistake under any version, and I see no reason to keep a test for it.

Take a row standing as 3, 1, 2 when the child offers it. Today Check puts 3, 1, 2 into `Given`, sorts the row to 1, 2, 3, and Record then sees three entries and skips its branch. Afterwards Check hands over false, and Record itself stores 3, 1, 2 and sorts to 1, 2, 3. If the clock runs out on that row instead, Record does the copying both today and afterwards. The one shift in order is that the finder hears about the wrong answer before the sort rather than after it; it is passed only the boolean, so the sort has nothing to tell it.

The second oddity is `_timer`. It is a double set to 1.0 in Record, and its own comment says nothing counts it down; only EndAnswerPause sets it to zero, and the Wrong step moves on when it is at or below zero. So it only ever answers a yes or no question while looking like a one-second delay. Suppose ten seconds of ticks pass after a wrong answer: `_timer` is still 1.0 and the row stays. A boolean says that plainly: it is false from Record, stays false through those same ten seconds, and turns true only when EndAnswerPause is called in the Wrong step while playing.

I could instead make the timer count down, since the name suggests it. That would change the game, because a wrong row would leave the screen by itself after a second. The comments describe waiting for EndAnswerPause as the intended behaviour, so I keep the behaviour and fix the representation. The flag has to be reset in Record, exactly where the 1.0 is assigned today; otherwise one skipped pause would make every later wrong row vanish on its first tick.

With a flag in place, the Right and Wrong branches of Tick differ only in their condition for moving on. Both ring the row, test something, call Next and break. I fold them into one case that rings first and then chooses the condition by step. A five-bell right row still moves on once `_clock` reaches 2.95 seconds, as the present comment works out, and a wrong row still ignores that length entirely. Ringing has to stay ahead of the test, so that a bell due on the final tick is still struck before Next replaces the row.

The last repetition is `Picked`, `Carrying` and `Rang` being reset together in both Record and NewRound. Both calls are needed: the first lets go of the bell before the row rings out, the second gives a clean start, including for the row made when the game is reset. I give the three assignments one small private method and leave `_clock`, `_rung` and `TimedOut` outside it. `TimedOut` in particular must survive Record, because the wrong-answer status text is probably chosen from it, as it is for the frog game. `SinceRang` is not touched in either place today, so I do not start touching it.

Nothing public changes its name, type or value. The activity controller goes on calling Ring, Shift and Carry and reading `Picked`, and the bells screen goes on reading `Order`, `Carrying`, `Rang` and `SinceRang`. The screen highlights the bell whose index equals `Rang` while `SinceRang` is under half a second, so resetting `Rang` to -1 on an answer has to stay in place, or a bell from the sorting phase could remain lit.

Tests should pin the behaviour rather than the new shape. A wrong Check should leave `Given` equal to the offered row, with no doubled entries, and `Order` sorted; a timeout should give the same pair plus `TimedOut`. A wrong row should stay through a long stretch of ticks and leave on the first tick after EndAnswerPause, and a second wrong row should wait again, which guards the flag reset. A right row of five bells should still be there just short of 2.95 seconds and gone shortly past it, and `Picked`, `Carrying` and `Rang` should be cleared straight after any answer.

@@ -43,10 +43,10 @@
     private int _passCorrect;
     private int _maxLevel;
     /// <summary>
-    /// Set to one second when an answer is recorded; in the Wrong step the next round starts once
-    /// it reaches zero, and only EndAnswerPause sets it to zero.
-    /// </summary>
-    private double _timer;
+    /// False from the moment an answer is recorded; in the Wrong step the next round starts once
+    /// it is true, and only EndAnswerPause makes it so.
+    /// </summary>
+    private bool _answerSeen;
     /// <summary>
     /// Seconds since the answer was recorded; the row rings out as this passes each bell's slot.
     /// </summary>
@@ -107,7 +107,7 @@
     {
         // Lets the child skip the wait after a wrong answer; RingRow still runs, so any bells not
         // yet rung stay silent.
-        if (State == MiniGameState.Playing && Current == Step.Wrong) _timer = 0;
+        if (State == MiniGameState.Playing && Current == Step.Wrong) _answerSeen = true;
     }
 
     /// <summary>
@@ -215,20 +215,14 @@
                 }
                 break;
             }
-            case Step.Wrong:
+            case Step.Right or Step.Wrong:
             {
                 RingRow(seconds);
-                // Unlike Right, a wrong row waits on the timer, which only EndAnswerPause zeroes,
-                // not on the whole row having rung.
-                if (_timer <= 0) Next();
-                break;
-            }
-            case Step.Right:
-            {
-                RingRow(seconds);
-                // A right row moves on 0.4 seconds after its last bell; with five bells that is
+                // A wrong row waits for EndAnswerPause, not on the whole row having rung. A right
+                // row moves on 0.4 seconds after its last bell; with five bells that is
                 // 0.30 + 5 x 0.45 + 0.4 = 2.95 seconds.
-                if (_clock >= RowSeconds + 0.4) Next();
+                bool over = Current == Step.Wrong ? _answerSeen : _clock >= RowSeconds + 0.4;
+                if (over) Next();
                 break;
             }
         }
@@ -290,13 +284,6 @@
     {
         if (State != MiniGameState.Playing || Current != Step.Sorting) return null;
         bool right = InOrder(_order);
-        if (!right)
-        {
-            // The row is kept as given before sorting, so Record's own copy is skipped because
-            // Given is no longer empty.
-            Given.AddRange(_order);
-            _order.Sort();
-        }
         Record(right);
         return right;
     }
@@ -338,23 +325,33 @@
         }
     }
 
+    /// <summary>
+    /// Closes the round, whether the row was checked or ran out of time.
+    /// </summary>
     private void Record(bool right)
     {
         _finder!.Record(right);
         Current = right ? Step.Right : Step.Wrong;
-        // Reached with an empty Given only by a timeout, since a wrong Check fills it first.
-        if (!right && Given.Count == 0)
+        if (!right)
         {
+            // Kept as it stood before sorting, so the child's own order can still be told.
             Given.AddRange(_order);
             _order.Sort();
         }
+        LetGo();
+        _clock = 0;
+        _rung = 0;
+        _answerSeen = false;
+    }
+
+    /// <summary>
+    /// Takes the hand off the row: no bell is picked or carried, and none counts as just rung.
+    /// </summary>
+    private void LetGo()
+    {
         Picked = -1;
         Carrying = false;
         Rang = -1;
-        _clock = 0;
-        _rung = 0;
-        // Nothing counts this down; Tick's Wrong step waits for EndAnswerPause to zero it.
-        _timer = 1.0;
     }
 
     private void Next()
@@ -377,9 +374,7 @@
         _order.AddRange(Round.Notes);
         // Cleared per round, so Given only ever holds the last wrong row.
         Given.Clear();
-        Picked = -1;
-        Carrying = false;
-        Rang = -1;
+        LetGo();
         TimedOut = false;
     }
 
